The selection display on the character screen is built in five separate copies: in `init`, in `ChangeState`, and in three branches of `SuccessDelete`. Each copy sets the name label (with the 【…区】 prefix removed and the rebirth count added) and swaps the large portrait. The copies have already drifted apart. After a deletion, the newly highlighted slot shows its level in the unselected font. `init` claims to select slot 0 but keeps whatever `mCharacterIndex` held before. Every selection change should show the same result, and `init` should reset the index to slot 0.

This screen has one idea of "the selected character", but the code that shows it is pasted wherever the selection can change. `init` selects slot 0. `ChangeState` selects the clicked slot. `SuccessDelete` picks a neighbour in three places: the branch where the deleted slot is the last of the four, the branch where the deleted character was the last occupied slot before the create slot, and the `cc == 0` branch where the right-hand neighbour is pulled into the deleted slot. Each copy builds its own `Regex("【(.*?)区】")`, strips the first match from the name, appends `[n转]` from the upper 16 bits of `mLevel`, and shows `JiaZai`, hides the portrait parent, sets the portrait sprite, moves it to x = 0 or x = 11, and schedules `ShowCharacter`.

Because nothing ties these copies together, they disagree. The clearest case is the font. `ChangeState` gives the selected slot `selectFont`, and the `cc == 0` branch of `SuccessDelete` does the same. Both "select the previous slot" branches of `SuccessDelete` strip the `_1` suffixes from icon, `ji` and `zhiYe` and set the `CLICK` frame, but then assign `unselectFont` to `level[index - 1]` or `level[i - 1]`. The frame and sprites say "selected" while the level text says "unselected".

Take four characters with slot 3 selected and deleted. The first branch runs: slot 2 gets `CLICK`, its sprites lose `_1`, `mCharacterIndex` becomes 2, and `level[2].font` is `unselectFont`. Now take three characters with slot 2 selected and deleted. The loop starts at i = 2, sees that `charaters[3]` is the create slot, and because `index == i` and `index != 0` it selects slot 1, again with `unselectFont`. In both cases the user sees a highlighted frame with the wrong level font until they click the slot, at which point `ChangeState` corrects it.

The second inconsistency is in `init`. Its summary says it always selects slot 0, and it does put `CLICK` on slot 0, use the selected font and sprites there, and show `chars[0]` in the label and portrait. It never touches `mCharacterIndex`, though, so the public field keeps whatever the last click or deletion left. `DeleteCharacter` sends `charaterList[mCharacterIndex].mName`. Suppose the index was 2 and the screen is rebuilt with two characters. The highlighted slot is 0, but a delete request would index past the list. With three characters it would ask the server to delete slot 2 while the user is looking at slot 0. `init` is called with `Global.mInterClient.mCharList` whenever the login panels rebuild this screen, so a stale index is a realistic state.

I want two private helpers that own these steps. The first takes an `InterMsg.InterChar`, stores its name in `mCharacterName`, and writes the label. The second takes an icon sprite name and does the whole portrait switch: lazily looks up `_uiMsgRec`, shows `JiaZai`, hides the portrait parent, sets `iconName + "_s"`, calls `MakePixelPerfect`, places the portrait by the "zhanshi" test, and does `CancelInvoke` then `Invoke("ShowCharacter", 0.3f)`. The zone pattern becomes one static readonly `Regex`, since the pattern never changes and matching is stateless. Every selection site then calls the same two helpers, and the two `SuccessDelete` branches switch to `selectFont`, as `ChangeState` does.

I considered a bigger step: rewrite `SuccessDelete` so it drops the entry from `charaterList` first and rebuilds every slot from the list, instead of shifting sprites one slot left. That would remove the shifting logic altogether, but it would replace the method's whole structure and change the order in which `charaterList` and the slot visuals are updated. The comments there stress that every lookup uses pre-removal indices. The shifting itself is not where the drift is; the drift is in the copied display code. Consolidating that fixes the disagreement with far less risk.

The name helper takes the character rather than a slot index on purpose. In `SuccessDelete` the list is still unshortened when the label is written. The `cc == 0` branch reads `charaterList[i + 1]`, and the other two branches read `charaterList[index - 1]` and `charaterList[i - 1]`. A helper that looked up `charaterList[slot]` would show the wrong character in the shift branch. Passing the element keeps each caller's existing index reasoning, and the comments explaining those indices stay next to the calls.

The portrait helper takes the icon name, not a slot, for a similar reason. In the `cc == 0` branch, `icon[i]` has just been rewritten from `icon[i + 1]` with the selected suffix, so `icon[i].spriteName` is already the right base name. Each caller passes exactly the sprite it used before: `icon[0]`, `icon[i]`, `icon[index - 1]` or `icon[i - 1]`.

One copy differs. `init` also activates `mSelectCharacterImage` itself, because its `else` branch deactivates the image when there are no characters. The other copies never do this. I keep that activation as an explicit line in `init` before the helper call rather than folding it into the helper, so `ChangeState` and `SuccessDelete` do exactly what they do now apart from the font fix. In `init` the order changes slightly: the image is activated before `JiaZai` is shown and the parent hidden, instead of after those steps. All of this happens in one call, so the state at the end of the frame is the same.

In `init` the name block currently sits inside the loop and always reads `chars[0]`, repeating the same work `count` times, as its own comment admits. I move it into the `if (count > 0)` block, next to the portrait. The result is identical: with zero characters neither version touches the label or `mCharacterName`, and with any characters both end with `chars[0]`'s name. The `【...区】` and `mLevel` packing comments move to the helper so the explanation lives where the logic does. Setting `mCharacterIndex = 0` goes right after `charaterList.Clear()`, unconditionally, so an empty rebuild also leaves a sane index.

In `ChangeState` the local `Regex` and `Match mtch = null` declarations are no longer needed. The guarded block `if (charaterList != null && charaterList.Count > 0)` keeps its guard and now just calls the name helper with `charaterList[i]`. The portrait block after the `zhiYe` line becomes one call with `icon[i].spriteName`. Clicking slot 1 with "【12区】Hero" at level 0x00020032 still gives `mCharacterName` "【12区】Hero", label "Hero[2转]", portrait "nanzhanshi_s" (for a male warrior) at x = 0, and `JiaZai` shown until the 0.3 s timer fires.

Several things must stay exactly as they are. The `Invoke`/`CancelInvoke` strings still say "ShowCharacter", so only the latest timer reveals the portrait. The label still takes the raw name when there is no zone match. The whole `mName` still goes to `StartGame` through `mCharacterName`. `DestroyTheEnd` still only nulls fonts. `init`'s signature, the `SelectCharacter` class name and the public `mCharacterIndex` field are unchanged, so the panel code calling `init` and `DestroyTheEnd` keeps working.

A test should pin down four things. First, after deleting the selected last slot of four, slot 2 has `CLICK`, sprites without `_1`, `level[2].font == selectFont`, and `mCharacterIndex == 2`. Second, the same holds for the three-character case with slot 1. Third, after `init` is called with `mCharacterIndex` preset to 3 and two characters, the index is 0 and the label shows `chars[0]` stripped of its zone. Fourth, a name without a 【…区】 segment and with zero upper `mLevel` bits shows unchanged.

@@ -123,33 +123,14 @@
             mHalo.SetActive(false);
         }
         charaterList.Clear();
+        // Slot 0 is always the selection after a rebuild, so a stale index from an earlier list
+        // cannot reach `DeleteCharacter`.
+        mCharacterIndex = 0;
         // Caps at four slots, e.g. 6 characters → `count` 4, and no create slot is shown.
         int count = chars.Count < 4 ? chars.Count : 4;
-        // Matches the first "【...区】" segment so it can be cut from the displayed name, e.g.
-        // "【12区】Hero" shows as "Hero".
-        Regex regex = new Regex("【(.*?)区】");
         for (int i = 0; i < count; i++)
         {
             charaterList.Add(chars[i]);
-            // The name label and `mCharacterName` always come from `chars[0]`, the selected slot,
-            // regardless of `i`; repeating this per iteration gives the same result.
-            mCharacterName = chars[0].mName;
-            Match mtch = regex.Match(chars[0].mName);
-            if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
-            {
-                charatersNameLabel.text = chars[0].mName.Replace(mtch.Value, string.Empty);
-            }
-            else
-            {
-                charatersNameLabel.text = chars[0].mName;
-            }
-            // `mLevel` packs two values: the upper 16 bits go in brackets after the name, the
-            // lower 16 bits are the level. For example, 0x00020032 shows "Hero[2转]" with level
-            // "50".
-            if (chars[0].mLevel >> 16 > 0)
-            {
-                charatersNameLabel.text += "[" + (chars[0].mLevel >> 16).ToString() + "转]";
-            }
             charaters[0].spriteName = CLICK;
             allCharacters[i].SetActive(true);
             // Enables the collider on the job sprite's grandparent so the occupied slot can be
@@ -227,34 +208,14 @@
                 level[i].font = unselectFont;
             }
         }
-        // The portrait uses the slot-0 icon name plus "_s"; its parent stays hidden and `JiaZai`
-        // is shown until `ShowCharacter` runs.
+        // The name label and `mCharacterName` come from `chars[0]`, the selected slot. The
+        // portrait uses the slot-0 icon name plus "_s"; its parent stays hidden and `JiaZai` is
+        // shown until `ShowCharacter` runs.
         if (count > 0)
         {
-            if (_uiMsgRec == null)
-            {
-                _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-            }
-            _uiMsgRec.JiaZai.SetActive(true);
-            mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
+            ShowSelectedName(chars[0]);
             mSelectCharacterImage.transform.gameObject.SetActive(true);
-            mSelectCharacterImage.spriteName = icon[0].spriteName + "_s";
-            mSelectCharacterImage.MakePixelPerfect();
-            // Portraits whose sprite name contains "zhanshi" sit at x = 0; every other portrait
-            // sits at x = 11, keeping y and z.
-            if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
-            {
-                mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-            }
-            else
-            {
-                mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-            }
-            // Cancelling first means that with rapid reselection only the latest call's 0.3 s
-            // timer reveals the portrait; `Invoke` is by name, so renaming `ShowCharacter`
-            // silently breaks this.
-            CancelInvoke("ShowCharacter");
-            Invoke("ShowCharacter", 0.3f);
+            ShowPortrait(icon[0].spriteName);
         }
         else
         {
@@ -332,8 +293,6 @@
         {
             if (clickIndex == i)
             {
-                Regex regex = new Regex("【(.*?)区】");
-                Match mtch = null;
                 // The create slot keeps its marker sprite; otherwise it would lose the
                 // `AddCHARATER` state other code relies on.
                 if (charaters[i].spriteName != AddCHARATER)
@@ -345,20 +304,7 @@
                 // aligned with the slots.
                 if (charaterList != null && charaterList.Count > 0)
                 {                    
-                    mCharacterName = charaterList[i].mName;
-                    mtch = regex.Match(mCharacterName);                    
-                    if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
-                    {
-                        charatersNameLabel.text = mCharacterName.Replace(mtch.Value, string.Empty);
-                    }
-                    else
-                    {
-                        charatersNameLabel.text = charaterList[i].mName;
-                    }                    
-                    if (charaterList[i].mLevel >> 16 > 0)
-                    {
-                        charatersNameLabel.text += "[" + (charaterList[i].mLevel >> 16).ToString() + "转]";
-                    }
+                    ShowSelectedName(charaterList[i]);
                 }
                 // Mode 0 strips "_1", giving the selected sprite variant, e.g. "fashi_1" →
                 // "fashi".
@@ -370,24 +316,7 @@
                 level[i].font = selectFont;
                 ji[i].spriteName = GetName(ji[i].spriteName, 0);
                 zhiYe[i].spriteName = GetName(zhiYe[i].spriteName, 0);
-                if (_uiMsgRec == null)
-                {
-                    _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-                }
-                _uiMsgRec.JiaZai.SetActive(true);
-                mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
-                mSelectCharacterImage.spriteName = icon[i].spriteName + "_s";
-                mSelectCharacterImage.MakePixelPerfect();
-                if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
-                {
-                    mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                }
-                else
-                {
-                    mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                }
-                CancelInvoke("ShowCharacter");
-                Invoke("ShowCharacter", 0.3f);
+                ShowPortrait(icon[i].spriteName);
             }
             else
             {
@@ -461,49 +390,19 @@
         {
             charaters[index - 1].spriteName = CLICK;
             icon[index - 1].spriteName = GetName(icon[index - 1].spriteName, 0);
-            if (unselectFont == null)
-            {
-                unselectFont = Resources.Load("GameController/Font/UnSelectedFont", typeof(UIFont)) as UIFont;
-            }
-            level[index - 1].font = unselectFont;
+            // The newly highlighted slot gets the selected font, as in `ChangeState`.
+            if (selectFont == null)
+            {
+                selectFont = Resources.Load("GameController/Font/SelectedFont", typeof(UIFont)) as UIFont;
+            }
+            level[index - 1].font = selectFont;
             ji[index - 1].spriteName = GetName(ji[index - 1].spriteName, 0);
             zhiYe[index - 1].spriteName = GetName(zhiYe[index - 1].spriteName, 0);
             mCharacterIndex = index - 1;
-            if (_uiMsgRec == null)
-            {
-                _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-            }
-            _uiMsgRec.JiaZai.SetActive(true);
-            mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
-            mSelectCharacterImage.spriteName = icon[index - 1].spriteName + "_s";
-            mSelectCharacterImage.MakePixelPerfect();
-            if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
-            {
-                mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-            }
-            else
-            {
-                mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-            }
-            CancelInvoke("ShowCharacter");
-            Invoke("ShowCharacter", 0.3f);
-            Regex regex = new Regex("【(.*?)区】");            
+            ShowPortrait(icon[index - 1].spriteName);
             // `charaterList` is still unshortened here, so `index - 1` names the character now
             // highlighted.
-            mCharacterName = charaterList[index - 1].mName;
-            Match mtch = regex.Match(mCharacterName);            
-            if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
-            {
-                charatersNameLabel.text = mCharacterName.Replace(mtch.Value, string.Empty);
-            }
-            else
-            {
-                charatersNameLabel.text = mCharacterName;
-            }
-            if (charaterList[index - 1].mLevel >> 16 > 0)
-            {
-                charatersNameLabel.text += "[" + (charaterList[index - 1].mLevel >> 16).ToString() + "转]";
-            }
+            ShowSelectedName(charaterList[index - 1]);
             // The deleted slot becomes the create slot; its character visuals are hidden.
             charaters[index].spriteName = AddCHARATER;
             createCharater[index].SetActive(true);
@@ -538,47 +437,17 @@
                     {
                         charaters[i - 1].spriteName = CLICK;
                         icon[i - 1].spriteName = GetName(icon[i - 1].spriteName, 0);
-                        if (unselectFont == null)
+                        // The newly highlighted slot gets the selected font, as in `ChangeState`.
+                        if (selectFont == null)
                         {
-                            unselectFont = Resources.Load("GameController/Font/UnSelectedFont", typeof(UIFont)) as UIFont;
+                            selectFont = Resources.Load("GameController/Font/SelectedFont", typeof(UIFont)) as UIFont;
                         }
-                        level[i - 1].font = unselectFont;
+                        level[i - 1].font = selectFont;
                         ji[i - 1].spriteName = GetName(ji[i - 1].spriteName, 0);
                         zhiYe[i - 1].spriteName = GetName(zhiYe[i - 1].spriteName, 0);
                         mCharacterIndex = i - 1;
-                        if (_uiMsgRec == null)
-                        {
-                            _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-                        }
-                        _uiMsgRec.JiaZai.SetActive(true);
-                        mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
-                        mSelectCharacterImage.spriteName = icon[i - 1].spriteName + "_s";
-                        mSelectCharacterImage.MakePixelPerfect();
-                        if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
-                        {
-                            mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                        }
-                        CancelInvoke("ShowCharacter");
-                        Invoke("ShowCharacter", 0.3f);
-                        Regex regex = new Regex("【(.*?)区】");
-                        mCharacterName = charaterList[i - 1].mName;
-                        Match mtch = regex.Match(mCharacterName);
-                        if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
-                        {
-                            charatersNameLabel.text = mCharacterName.Replace(mtch.Value, string.Empty);
-                        }
-                        else
-                        {
-                            charatersNameLabel.text = mCharacterName;
-                        }
-                        if (charaterList[i - 1].mLevel >> 16 > 0)
-                        {
-                            charatersNameLabel.text += "[" + (charaterList[i - 1].mLevel >> 16).ToString() + "转]";
-                        }
+                        ShowPortrait(icon[i - 1].spriteName);
+                        ShowSelectedName(charaterList[i - 1]);
                     }
                     break;
                 }
@@ -619,41 +488,10 @@
                     zhiYe[i].spriteName = GetName(zhiYe[i + 1].spriteName, cc);
                     if (cc == 0)
                     {
-                        if (_uiMsgRec == null)
-                        {
-                            _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-                        }
-                        _uiMsgRec.JiaZai.SetActive(true);
-                        mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
-                        mSelectCharacterImage.spriteName = icon[i].spriteName + "_s";
-                        mSelectCharacterImage.MakePixelPerfect();
-                        if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
-                        {
-                            mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
-                        }
-                        CancelInvoke("ShowCharacter");
-                        Invoke("ShowCharacter", 0.3f);
-                        Regex regex = new Regex("【(.*?)区】");
+                        ShowPortrait(icon[i].spriteName);
                         // `i + 1` is used because `charaterList` has not been shortened yet; after
                         // the final `Remove` the same character sits at `i`.
-                        mCharacterName = charaterList[i + 1].mName;
-                        Match mtch = regex.Match(mCharacterName);
-                        if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
-                        {
-                            charatersNameLabel.text = mCharacterName.Replace(mtch.Value, string.Empty);
-                        }
-                        else
-                        {
-                            charatersNameLabel.text = mCharacterName;
-                        }
-                        if (charaterList[i + 1].mLevel >> 16 > 0)
-                        {
-                            charatersNameLabel.text += "[" + (charaterList[i + 1].mLevel >> 16).ToString() + "转]";
-                        }
+                        ShowSelectedName(charaterList[i + 1]);
                     }
                     // When the pair is the last two slots (i = 2), no create slot was met, so the
                     // list was full; the freed last slot becomes the create slot.
@@ -732,6 +570,67 @@
                 return soure + "_1";
             }
         }
+    }
+
+    /// <summary>
+    /// Matches the first "【...区】" segment of a character name so it can be cut from the
+    /// displayed name, e.g. "【12区】Hero" shows as "Hero".
+    /// </summary>
+    private static readonly Regex ZoneRegex = new Regex("【(.*?)区】");
+
+    /// <summary>
+    /// Makes `chr` the selected character by name: `mCharacterName` keeps the full name for
+    /// `StartGame` and `SuccessDelete`, while the label drops the zone segment. `mLevel` packs two
+    /// values: the upper 16 bits go in brackets after the name, the lower 16 bits are the level.
+    /// For example, 0x00020032 shows "Hero[2转]" with level "50".
+    /// </summary>
+    private void ShowSelectedName(InterMsg.InterChar chr)
+    {
+        mCharacterName = chr.mName;
+        Match mtch = ZoneRegex.Match(mCharacterName);
+        if (mtch != null && !string.IsNullOrEmpty(mtch.Value))
+        {
+            charatersNameLabel.text = mCharacterName.Replace(mtch.Value, string.Empty);
+        }
+        else
+        {
+            charatersNameLabel.text = mCharacterName;
+        }
+        if (chr.mLevel >> 16 > 0)
+        {
+            charatersNameLabel.text += "[" + (chr.mLevel >> 16).ToString() + "转]";
+        }
+    }
+
+    /// <summary>
+    /// Switches the large portrait to `iconName` plus "_s": its parent is hidden and `JiaZai` is
+    /// shown until `ShowCharacter` runs 0.3 s later.
+    /// </summary>
+    private void ShowPortrait(string iconName)
+    {
+        if (_uiMsgRec == null)
+        {
+            _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
+        }
+        _uiMsgRec.JiaZai.SetActive(true);
+        mSelectCharacterImage.transform.parent.gameObject.SetActive(false);
+        mSelectCharacterImage.spriteName = iconName + "_s";
+        mSelectCharacterImage.MakePixelPerfect();
+        // Portraits whose sprite name contains "zhanshi" sit at x = 0; every other portrait sits
+        // at x = 11, keeping y and z.
+        if (mSelectCharacterImage.spriteName.Contains("zhanshi"))
+        {
+            mSelectCharacterImage.transform.localPosition = new Vector3(0, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
+        }
+        else
+        {
+            mSelectCharacterImage.transform.localPosition = new Vector3(11, mSelectCharacterImage.transform.localPosition.y, mSelectCharacterImage.transform.localPosition.z);
+        }
+        // Cancelling first means that with rapid reselection only the latest call's 0.3 s timer
+        // reveals the portrait; `Invoke` is by name, so renaming `ShowCharacter` silently breaks
+        // this.
+        CancelInvoke("ShowCharacter");
+        Invoke("ShowCharacter", 0.3f);
     }
 
     /// <summary>
